Analytics calls made before AppAnalytics is initialized are lost today. LogEvent, SetUserId and SetUserProperty only print a warning and return, so any screen view, button press, user id or property reported before the launcher runs Init never reaches Firebase. That happens whenever a screen comes up without the launcher having run first. These calls should be kept and delivered, in the order they were made, once Init runs. Memory must stay bounded if Init never runs. An event whose parameters contain a null value should fail the same way whether or not Init has run.

AppAnalytics holds one static FirebaseAnalytics client. Init assigns it, and the three sending methods each start with a null check. When the client is null, LogEvent, SetUserId and SetUserProperty print the "has not been initialized" warning and return. Nothing is remembered. The header comment says the same thing: until Init runs, each call only prints a warning.

That costs data. Init is called from LauncherActivity. Screen views and button presses are logged from many activities, fragments and dialogs. If Android restores the process straight into one of those screens, the launcher's Init probably has not run yet. The screen_view sent from that screen's setup is then dropped, and so is a SetUserId made early in a session. Firebase itself would accept the data a moment later. The wrapper is simply the wrong place to throw it away.

What I want is a deferred path. When there is no client yet, the call is recorded as a pending action that takes a FirebaseAnalytics. Init then runs those actions against the new client, in the order they arrived. Once Init has run, calls go straight through exactly as they do now.

The code suggests a couple of easier answers, and I am rejecting them. One is to keep a Context reference and make every method call Init lazily. But AppAnalytics never receives a Context outside Init, and changing the public method signatures would touch every caller. Another is to queue Bundles. That would split the console output between queue time and send time. It would also keep the event and user-property paths asymmetric, because SetUserId and SetUserProperty do not build bundles. A list of Action<FirebaseAnalytics> covers all three methods uniformly.

To make that work, each method's current body moves into a static sender that takes the client as a parameter. These are SendEvent, SendUserId and SendUserProperty. They keep the same console lines, the same Firebase calls, the Crashlytics SetUserId call and the null-to-empty-string handling for property values. A shared ClientOrQueue helper decides between the direct and deferred paths. It returns the client when Init has run. Otherwise it prints the same warning text as today, adds the action to the queue, prints a "Queued ... until Init runs" line, and returns null. The public methods just call ClientOrQueue and either send or return.

Concurrency matters here because the queue is new shared state. Suppose a logging call on a background thread checks analytics, sees null, and appends to the queue just after Init has already drained it. That call would then sit there forever. So the analytics field and the queue are guarded by one lock, pendingLock. ClientOrQueue checks and enqueues under that lock. Init assigns the client and drains the queue under it too, so the check and the replay are atomic with respect to each other.

Init replays while still holding the lock. Any call arriving during the replay blocks in ClientOrQueue until the replay finishes, so it lands after the earlier queued calls, and the original order holds. Init copies the queue with ToArray and clears it before running the actions. If a Firebase call throws partway through, the lock is released and the already-copied calls are not retried, rather than leaving a half-cleared list behind. GetInstance is called before taking the lock, so the lock only covers the cheap assignment and the replay.

The queue needs a bound. An app that somehow never calls Init would otherwise collect every button press for the rest of the session. I cap it at MaxPendingCalls, which is 100. When the queue is full, the oldest entry is dropped with a warning line. Keeping the newest calls is deliberate, because they describe the state the user is in right now. A hundred easily covers a cold start through a screen or two before the launcher runs.

LogEvent has a subtlety in how parameters are captured. Today the dictionary is turned into strings only at send time. A deferred lambda that held the caller's dictionary would read it at replay time instead, and a caller that reuses or mutates its dictionary would then send later values. So LogEvent now converts keys and values with ToString into a list of string pairs first, and that list is what both paths use. The comment about null dictionaries moves with that loop. A null dictionary still gives an empty bundle.

Capturing early has one consequence I want stated up front. Today, a null value in the dictionary throws NullReferenceException from ToString, but only once the client exists. Before Init, the method returns before touching the dictionary. Now the conversion runs first, so such a call throws whether or not Init has run. That is consistent with the initialized behaviour, and it means a bad call fails when it is made instead of during Init's replay, where it would break the replay of everything after it. With a client present, the exceptions and console output stay as they are: SendEvent still prints "Sending {0} event" followed by one line per parameter.

SetUserId defers the Crashlytics call together with the analytics call. That keeps "nothing is sent before Init" true for both. It also keeps the two ids set in one step, in the same order relative to surrounding events.

Here are two concrete cases. Take LogEvent("screen_view", { { "screen", "Catalog" } }) before Init. Today it prints the warning and nothing more, and the event is gone. With the new lines it prints the warning, then "[AppAnalytics] Queued screen_view event until Init runs". When the launcher later calls Init, that prints "==FIREBASE NAME: ...", then "[AppAnalytics] Replaying 1 call(s) made before Init", then "[AppAnalytics] Sending screen_view event" and "[AppAnalytics] screen: Catalog", and the event reaches Firebase. The second case is SetUserProperty("tier", null) followed by 100 further calls before Init. The 101st call finds the queue full, drops the property call with the overflow warning, and queues itself.

Besides the header comment, one other comment becomes false: the Instance getter's note that the only shared state is the static client. It now mentions the static queue too. Each Instance access still builds a fresh wrapper, and since the queue is static, every wrapper feeds the same one.

Tests should pin down several things. Calls made before Init are sent in their original order once Init runs. Calls after Init go straight through. The 101st pending call evicts the first. Mutating a dictionary after LogEvent does not change what is replayed. A null parameter value throws both before and after Init. Calling Init a second time replays nothing new and only swaps the client.

@@ -2,9 +2,9 @@
  * Collects small Android helpers used across the app together with a thin wrapper over Firebase
  * Analytics. The view helpers walk the parent chain, toggle visibility, or choose an
  * API-level-specific call for HTML text and version codes. AppAnalytics keeps one static
- * FirebaseAnalytics client set by Init, and every wrapper returned by Instance shares it. Init
- * must therefore run before events, user ids or properties are sent; until then each of those
- * calls only prints a warning.
+ * FirebaseAnalytics client set by Init, and every wrapper returned by Instance shares it. Events,
+ * user ids or properties sent before Init print a warning and wait in a bounded queue; Init
+ * replays them in call order before anything sent after it.
  */
 using System;
 using System.Collections.Generic;
@@ -143,81 +143,149 @@
         /// </summary>
         static FirebaseAnalytics analytics;
 
+        /// <summary>
+        /// Calls made before Init, kept in call order and replayed by Init. Read and written only
+        /// under pendingLock, which also guards every read and write of analytics, so a call can
+        /// never be queued after Init has already replayed the queue.
+        /// </summary>
+        static readonly List<Action<FirebaseAnalytics>> pendingCalls = new List<Action<FirebaseAnalytics>>();
+        static readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Upper bound on queued calls; once reached, the oldest queued call is dropped so an app
+        /// that never runs Init does not keep growing the queue.
+        /// </summary>
+        const int MaxPendingCalls = 100;
+
         public static AppAnalytics Instance
         {
             get
             {
-                // Each access builds a new wrapper; the only shared state is the static client.
+                // Each access builds a new wrapper; the only shared state is the static client and
+                // the static queue of calls made before Init.
                 return new AppAnalytics();
             }
         }
         public void Init(Context context)
         {
             Console.WriteLine("==FIREBASE NAME: {0}", Firebase.FirebaseApp.Instance.Name);
-            analytics = FirebaseAnalytics.GetInstance(context);
+            var client = FirebaseAnalytics.GetInstance(context);
+
+            lock (pendingLock)
+            {
+                analytics = client;
+
+                // Replayed while holding the lock, so calls arriving meanwhile wait and are sent
+                // after the queued ones.
+                var queued = pendingCalls.ToArray();
+                pendingCalls.Clear();
+                if (queued.Length > 0)
+                    Console.WriteLine("[AppAnalytics] Replaying {0} call(s) made before Init", queued.Length);
+                foreach (var call in queued)
+                    call(client);
+            }
         }
 
         public void LogEvent(string name, Dictionary<object, object> @params)
         {
-            if (analytics == null)
-            {
+            // A null params dictionary yields an empty bundle; keys and values are captured as
+            // their ToString text right away, so a call queued before Init sends what was passed
+            // at the time of the call.
+            var parameters = new List<KeyValuePair<string, string>>();
+            foreach(var key in @params?.Keys ?? new Dictionary<object, object>().Keys)
+            {
+                parameters.Add(new KeyValuePair<string, string>(key.ToString(), @params[key].ToString()));
+            }
+
+            var client = ClientOrQueue($"{name} event", c => SendEvent(c, name, parameters));
+            if (client == null)
+                return;
+
+            SendEvent(client, name, parameters);
+        }
+
+        public void SetUserId(string id)
+        {
+            var client = ClientOrQueue($"user identifier {id}", c => SendUserId(c, id));
+            if (client == null)
+                return;
+
+            SendUserId(client, id);
+        }
+
+        public void SetUserProperty(string name, string value)
+        {
+            var client = ClientOrQueue($"user property {name}", c => SendUserProperty(c, name, value));
+            if (client == null)
+                return;
+
+            SendUserProperty(client, name, value);
+        }
+
+        /// <summary>
+        /// Derives from the Firebase constant classes so the app's own event and parameter names
+        /// are reached through the same type as the built-in ones.
+        /// </summary>
+        public class Event : FirebaseAnalytics.Event
+        {
+            public const string ButtonPressed = "button_pressed";
+            public const string ReturnPressed = "return_pressed";
+        }
+
+        public class Param : FirebaseAnalytics.Param
+        {
+            public const string Sender = "sender";
+        }
+
+        /// <summary>
+        /// Returns the client once Init has run. Before that, prints the warning, queues call for
+        /// Init to replay and returns null.
+        /// </summary>
+        static FirebaseAnalytics ClientOrQueue(string description, Action<FirebaseAnalytics> call)
+        {
+            lock (pendingLock)
+            {
+                if (analytics != null)
+                    return analytics;
+
                 Console.WriteLine("[AppAnalytics] WARNING: AppAnalytics has not been initialized. Use AppAnalytics.Init(Context) to fix this problem.");
-                return;
-            }
-
+                if (pendingCalls.Count >= MaxPendingCalls)
+                {
+                    Console.WriteLine("[AppAnalytics] WARNING: Queue full, dropping the oldest call made before Init.");
+                    pendingCalls.RemoveAt(0);
+                }
+                pendingCalls.Add(call);
+                Console.WriteLine("[AppAnalytics] Queued {0} until Init runs", description);
+                return null;
+            }
+        }
+
+        static void SendEvent(FirebaseAnalytics client, string name, List<KeyValuePair<string, string>> parameters)
+        {
             Console.WriteLine("[AppAnalytics] Sending {0} event", name);
             var bundle = new Bundle();
-            // A null params dictionary yields an empty bundle; keys and values are sent as their
-            // ToString text.
-            foreach(var key in @params?.Keys ?? new Dictionary<object, object>().Keys)
-            {
-                bundle.PutString(key.ToString(), @params[key].ToString());
-                Console.WriteLine("[AppAnalytics] {0}: {1}", key.ToString(), @params[key].ToString());
-            }
-
-            analytics.LogEvent(name, bundle);
-        }
-
-        public void SetUserId(string id)
-        {
-            if (analytics == null)
-            {
-                Console.WriteLine("[AppAnalytics] WARNING: AppAnalytics has not been initialized. Use AppAnalytics.Init(Context) to fix this problem.");
-                return;
-            }
-
+            foreach (var parameter in parameters)
+            {
+                bundle.PutString(parameter.Key, parameter.Value);
+                Console.WriteLine("[AppAnalytics] {0}: {1}", parameter.Key, parameter.Value);
+            }
+
+            client.LogEvent(name, bundle);
+        }
+
+        static void SendUserId(FirebaseAnalytics client, string id)
+        {
             Console.WriteLine("[AppAnalytics] Sending user identifier {0}", id);
-            analytics.SetUserId(id);
+            client.SetUserId(id);
             // The same id is also attached to Crashlytics crash reports.
             FirebaseCrashlytics.Instance.SetUserId(id);
         }
 
-        public void SetUserProperty(string name, string value)
-        {
-            if (analytics == null)
-            {
-                Console.WriteLine("[AppAnalytics] WARNING: AppAnalytics has not been initialized. Use AppAnalytics.Init(Context) to fix this problem.");
-                return;
-            }
-
+        static void SendUserProperty(FirebaseAnalytics client, string name, string value)
+        {
             Console.WriteLine("[AppAnalytics] Sending user property {0} as {1}", name, value);
             // A null value is sent as an empty string.
-            analytics.SetUserProperty(name, value ?? string.Empty);
-        }
-
-        /// <summary>
-        /// Derives from the Firebase constant classes so the app's own event and parameter names
-        /// are reached through the same type as the built-in ones.
-        /// </summary>
-        public class Event : FirebaseAnalytics.Event
-        {
-            public const string ButtonPressed = "button_pressed";
-            public const string ReturnPressed = "return_pressed";
-        }
-
-        public class Param : FirebaseAnalytics.Param
-        {
-            public const string Sender = "sender";
+            client.SetUserProperty(name, value ?? string.Empty);
         }
     }
 }
